When a user changes preferences, the formatting service takes the new values over piecemeal. Time, height and weight follow the announced preferences, while glucose and nutrition units are fetched again from the execution context. If the stored date format name is unknown, the change fails halfway and leaves old and new settings mixed. Text with several dates or times can also switch format midway.

A preference change should apply completely, from the preferences it announces, or not at all. An unknown date format should still raise its error, and preference values should take effect only when announced. Each formatted text should use one consistent set. These texts end up in patient exports, so mixed formats are misleading.

The service keeps its view of the user's preferences in four separate fields: the preferences object itself, the date strategy, the glucose unit and the nutrition unit. The formatting methods pick whichever they need. Nothing ties the four together, so the class can only be consistent if every update of all four succeeds and nobody reads in between.

The change handler breaks that first condition. It assigns moUserPreferences straight away and only then calls InitializeUserPreferences, which looks up the strategy with First. If no strategy's Name equals the stored DateFormat, First throws, and by then the preferences field is already new while the strategy and both units are still old.

A concrete case shows the effect. Suppose the service runs with 24-hour time and mg/dL, and a change arrives with AM/PM time, the other glucose unit and a date format name that matches nothing. Today the handler throws, yet afterwards 13:05 prints starting with "1:05", because GetFormattedTime reads the new preferences, while a glucose of 180 mg/dL still comes out as 180. What I want is that the exception still surfaces but 13:05 stays "13:05" and the glucose stays 180, because the rejected change leaves no trace.

The second weakness is where the units come from. InitializeUserPreferences reads them from moExecutionContext.GetUserPreferences() and not from the preferences the event carries. If the context raises the event before its own copy is updated, the time format follows the announcement and the glucose unit does not: 13:05 begins with "1:05" while 180 mg/dL stays 180. Taking the units from the announced object gives about 9.99 in the other unit for the same event. Where both are the same object, which is probably the usual case, the result does not move.

The third weakness sits on the reading side. GetShortDateAndTime, GetFormattedTimeRange, GetShortDateRange and the export headers with date ranges each consult the fields several times per call. If an export is built on one thread while the user changes preferences on another, a range can start in one date format and end in another. GetPatientHeightWithUnitAbbrev has the same shape: it reads the preferred unit once for the abbreviation and again for the number, so in principle a centimetre label can land next to a value in feet.

All three come from the same cause, so I prefer one remedy: a small read-only settings object holding the date strategy, the time format and the four units, kept in a single field. CreateSettings resolves it completely from one cUserPreferences, and only a finished object is assigned. The constructor and the handler both go through that method, so there is one way to become configured.

Simply reordering the handler, so that the lookup runs before the assignments, would cure the half-applied failure but not the reads that straddle a change. A lock around every public method and the handler would cover those reads, but it would make each formatted cell in a report pay for an event that hardly ever happens, and it would hold a lock while calling into translations and strategies. Swapping one reference needs neither. I mark the field volatile so that a reader on another thread picks up the finished object.

I copy the values out of cUserPreferences instead of keeping a reference to it. If some screen modifies the preferences object in place and then raises the event with that same object, a kept reference would already expose the new time format even though the change was then rejected. Copying has one visible consequence: time, height and weight currently follow an in-place modification immediately, whereas they will wait for the announcement, as the date format and glucose unit already do. I consider that part of the requirement, but it is worth checking that whatever edits preferences does raise the event.

On the reading side, any method that needs more than one value takes moCurrentSettings into a local first and works from that. For short dates, date ranges and times I give the public methods private overloads that accept the settings, so an export header and a time range can pass the same object along. The public signatures stay as they are. Methods needing a single value, such as Get24H or GetNutritionInPreferredUnit, read the field directly, since one read cannot disagree with itself.

The texts themselves must not shift. The single-period header still puts " , " before the long birth date and the two-period header still uses " // ". The range separator remains " - ", a null date remains an empty string, and only the AM/PM form loses its leading zero. Get24H still returns the literal "12:00 AM" for AM/PM and "24:00" otherwise; it merely takes the time format from the new place.

GetPatientDetailsForExport also fetches the user's DateFormat from the execution context into loSelecedItem and never uses it. With the settings taken once per call that read has no meaning, and it suggests that the header follows the context when it really follows the cached strategy. I let the local holding the settings take its position, which means building this header no longer asks the context for preferences at all.

I considered falling back to a default strategy for an unknown name, which would avoid the exception entirely. That would quietly print birth dates in a format the user did not choose, and day and month can be swapped between the available formats without anyone noticing. Failing as today, with the previous settings intact, is the safer outcome. In the constructor there are no previous settings, so an unknown name continues to prevent construction.

Several comments describe the old arrangement and have to follow: the overview at the top speaks of preferences cached in fields, the one in InitializeUserPreferences explains that units come from the context, the field comment names that method as the only writer, and the summary of GetShortDate calls it the single path for short dates, a role that passes to the overload taking settings. The remark about the exact, case-sensitive name match still holds, so it moves with the lookup.

Existing tests cover the plain results, such as "17.05.80" for a short date and "02:15" for 135 minutes, and those should hold unchanged. New ones should raise a change with an unknown date format, expect the exception, and then assert that date, time and glucose output all match what they were before. Another should raise the event with preferences that differ from what the context returns and check that the units follow the event. A third should modify the preferences object without raising the event and confirm that the time format stays put until it is announced. The cross-thread case is hard to pin down reliably, so there I lean on the structure: one field, one read per text, and an object that cannot change after it is built.

@@ -2,10 +2,11 @@
  * Turns values into display text following the user's preferences: dates via one of five
  * date-format strategies, times in 24-hour or AM/PM form, height, weight and glucose in the
  * preferred units, and patient headers for exports. Preferences are read once at construction and
- * cached in fields; a preference-change event from the execution context swaps in the new
- * preferences and recomputes the cached date strategy and units. Almost every date string passes
- * through GetShortDate or the strategy's long format, so switching the strategy changes them all
- * at once. Localized labels come from translation keys.
+ * resolved into one read-only settings object; a preference-change event from the execution
+ * context builds a complete replacement and swaps it in as a whole, so date, time and unit
+ * settings always belong together. Almost every date string passes through GetShortDate or the
+ * strategy's long format, so switching the strategy changes them all at once. Localized labels
+ * come from translation keys.
  */
 #region Namespaces
 
@@ -42,8 +43,7 @@
 				new cDateFormatYYMMDDHyphen()
 			};
 
-			moUserPreferences = moExecutionContext.GetUserPreferences();
-			InitializeUserPreferences();
+			moCurrentSettings = CreateSettings(moExecutionContext.GetUserPreferences());
 		}
 
 
@@ -92,13 +92,15 @@
 		public string GetPatientHeightWithUnitAbbrev(sHeight poHeight) {
 			// Any unit other than METRIC gets the feet abbreviation, and likewise pounds for
 			// weight below.
-			string ptUnitAbbrev = moUserPreferences.PreferredHeightUnit == eHeightUnit.METRIC ? MylifeTranslationDesigner.GetString("CentimetersAbbrev") : MylifeTranslationDesigner.GetString("FeetAbbrev");
-			return $"{poHeight.GetAsTextInUnits(moUserPreferences.PreferredHeightUnit)} {ptUnitAbbrev}";
+			eHeightUnit leHeightUnit = moCurrentSettings.HeightUnit;
+			string ptUnitAbbrev = leHeightUnit == eHeightUnit.METRIC ? MylifeTranslationDesigner.GetString("CentimetersAbbrev") : MylifeTranslationDesigner.GetString("FeetAbbrev");
+			return $"{poHeight.GetAsTextInUnits(leHeightUnit)} {ptUnitAbbrev}";
 		}
 
 		public string GetPatientWeightWithUnitAbbrev(sWeight poWeight) {
-			string ptUnitAbbrev = moUserPreferences.PreferredWeightUnit == eWeightUnit.METRIC ? MylifeTranslationDesigner.GetString("KilogramAbbrev") : MylifeTranslationDesigner.GetString("PoundAbbrev");
-			return $"{poWeight.GetAsTextInUnits(moUserPreferences.PreferredWeightUnit)} {ptUnitAbbrev}";
+			eWeightUnit leWeightUnit = moCurrentSettings.WeightUnit;
+			string ptUnitAbbrev = leWeightUnit == eWeightUnit.METRIC ? MylifeTranslationDesigner.GetString("KilogramAbbrev") : MylifeTranslationDesigner.GetString("PoundAbbrev");
+			return $"{poWeight.GetAsTextInUnits(leWeightUnit)} {ptUnitAbbrev}";
 		}
 
 		public string GetBodyMassIndexWithAbbrev(decimal pdBodyMassIndex) {
@@ -118,16 +120,18 @@
 				aLogger.LogException(this, e);
 			}
 
-			var loSelecedItem = moExecutionContext.GetUserPreferences().DateFormat;
+			// Taken once, so the range and the birth date follow the same date format even if the
+			// preferences change meanwhile.
+			cFormattingSettings loSettings = moCurrentSettings;
 			string ptPatientDetails = ptZeitraum;
 			// The range is shown only when both ends are present; one end alone is left out.
 			if (pdtStartTag.HasValue && pdtEndTag.HasValue) {
-				ptPatientDetails += $" // {GetShortDate(pdtStartTag)} - {GetShortDate(pdtEndTag)}";
+				ptPatientDetails += $" // {GetShortDateRange(pdtStartTag.Value, pdtEndTag.Value, loSettings)}";
 			}
 			ptPatientDetails += $" // {ptFirstName} {ptLastname}";
 			// The birth date uses the strategy's long format while the range uses the short one.
 			if (pdtDateOfBirth != null) {
-				ptPatientDetails += $" , {moCurrentDateFormat.GetFormattedDateLong(pdtDateOfBirth.Value)}";
+				ptPatientDetails += $" , {loSettings.DateFormat.GetFormattedDateLong(pdtDateOfBirth.Value)}";
 			}
 			if (!string.IsNullOrWhiteSpace(ptPumpName)) {
 				ptPatientDetails += $" // {ptPumpName}";
@@ -142,11 +146,13 @@
 		public string GetPatientDetailsForExportPerdiods(string ptFirstName, string ptLastname, LocalDate? pdtDateOfBirth, string ptZeitraum, LocalDate pdtStartTag, LocalDate pdtEndTag,
 													     LocalDate pdtStartTag2, LocalDate pdtEndTag2, string ptPumpName) {
 
-			string ptPatientDetails = $"{ptZeitraum} // {MylifeTranslationDesigner.GetString("Period1")}: {GetShortDate(pdtStartTag)} - {GetShortDate(pdtEndTag)}" +
-			$" // {MylifeTranslationDesigner.GetString("Period2")}: {GetShortDate(pdtStartTag2)} - {GetShortDate(pdtEndTag2)} // {ptFirstName} {ptLastname}";
+			// Taken once, so both periods and the birth date follow the same date format.
+			cFormattingSettings loSettings = moCurrentSettings;
+			string ptPatientDetails = $"{ptZeitraum} // {MylifeTranslationDesigner.GetString("Period1")}: {GetShortDateRange(pdtStartTag, pdtEndTag, loSettings)}" +
+			$" // {MylifeTranslationDesigner.GetString("Period2")}: {GetShortDateRange(pdtStartTag2, pdtEndTag2, loSettings)} // {ptFirstName} {ptLastname}";
 
 			if (pdtDateOfBirth != null) {
-				ptPatientDetails += $" // {moCurrentDateFormat.GetFormattedDateLong(pdtDateOfBirth.Value)}";
+				ptPatientDetails += $" // {loSettings.DateFormat.GetFormattedDateLong(pdtDateOfBirth.Value)}";
 			}
 			if (!string.IsNullOrWhiteSpace(ptPumpName)) {
 				ptPatientDetails += $" // {ptPumpName}";
@@ -166,25 +172,21 @@
 			loStrBldr.Append(" // ");
 			loStrBldr.Append(ptFirstName + " " + ptLastname);
 			if (pdtDateOfBirth != null) {
-				loStrBldr.Append(" // " + moCurrentDateFormat.GetFormattedDateLong(pdtDateOfBirth.Value));
+				loStrBldr.Append(" // " + moCurrentSettings.DateFormat.GetFormattedDateLong(pdtDateOfBirth.Value));
 			}
 
 			return loStrBldr.ToString();
 		}
 
 		/// <summary>
-		/// The single path for short dates: null becomes an empty string, anything else goes
-		/// through the current strategy.
+		/// Null becomes an empty string, anything else goes through the current strategy.
 		/// </summary>
 		public string GetShortDate(LocalDate? pdtDate) {
-			if (pdtDate == null) {
-				return string.Empty;
-			}
-			return moCurrentDateFormat.GetFormattedDateShort(pdtDate.Value);
+			return GetShortDate(pdtDate, moCurrentSettings);
 		}
 
 		public string GetCurrentDateFormatName() {
-			return moCurrentDateFormat.GetNameEscaped;
+			return moCurrentSettings.DateFormat.GetNameEscaped;
 		}
 
 		/// <summary>
@@ -193,7 +195,7 @@
 		public List<string> AvailableDateFormats => moDateFormats.Select(loDateFormat => loDateFormat.Name).ToList();
 
 		public string GetShortDateRange(LocalDate pdtPeriodStartDate, LocalDate pdtPeriodEndDate) {
-			return GetShortDate(pdtPeriodStartDate) + " - " + GetShortDate(pdtPeriodEndDate);
+			return GetShortDateRange(pdtPeriodStartDate, pdtPeriodEndDate, moCurrentSettings);
 		}
 
 		public string GetShortDayOfWeek(LocalDate pdtDate) {
@@ -256,7 +258,9 @@
 		/// each can change on its own.
 		/// </summary>
 		public string GetShortDateAndTime(LocalDateTime pdtDateTime, string ptSeparator = " ") {
-			return $"{GetShortDate(pdtDateTime.Date)}{ptSeparator}{GetFormattedTime(pdtDateTime.TimeOfDay)}";
+			// Taken once, so both parts come from the same set of preferences.
+			cFormattingSettings loSettings = moCurrentSettings;
+			return $"{GetShortDate(pdtDateTime.Date, loSettings)}{ptSeparator}{GetFormattedTime(pdtDateTime.TimeOfDay, loSettings)}";
 		}
 
 		public string GetMinutesInHoursAndMinutes(int? piMinutes) {
@@ -288,7 +292,7 @@
 		/// </summary>
 		public string Get24H()
 		{
-			if (moUserPreferences.PreferredTimeFormat == eTimeFormat.AmPm)
+			if (moCurrentSettings.TimeFormat == eTimeFormat.AmPm)
 			{
 				return "12:00 AM";
 			}
@@ -299,27 +303,24 @@
 		}
 
 		public string GetFormattedTime(LocalTime pdtTime) {
-			if (moUserPreferences.PreferredTimeFormat == eTimeFormat.Format24) {
-				return GetFormattedTime24h(pdtTime);
-			}
-			// Any format other than Format24 uses AM/PM, and the leading zero is removed there
-			// only: "09:05 AM" becomes "9:05 AM", while 24-hour keeps "09:05".
-			return GetFormattedTimeAmPm(pdtTime).TrimStart('0');
+			return GetFormattedTime(pdtTime, moCurrentSettings);
 		}
 
 		public string GetFormattedTimeRange(LocalTime pdtTimeRangeFrom, LocalTime pdtTimeRangeTo) {
-			return $"{GetFormattedTime(pdtTimeRangeFrom)} - {GetFormattedTime(pdtTimeRangeTo)}";
+			// Taken once, so both ends are printed in the same time format.
+			cFormattingSettings loSettings = moCurrentSettings;
+			return $"{GetFormattedTime(pdtTimeRangeFrom, loSettings)} - {GetFormattedTime(pdtTimeRangeTo, loSettings)}";
 		}
 
 		/// <summary>
 		/// Uses the unit cached at startup and refreshed on preference change, not a fresh read.
 		/// </summary>
 		public decimal GetBloodGlucoseInPreferredUnits(sBloodGlucose poValue) {
-			return poValue.InUnits(moCurrentBloodGlucoseUnit);
+			return poValue.InUnits(moCurrentSettings.BloodGlucoseUnit);
 		}
 
 		public decimal GetNutritionInPreferredUnit(sNutrition poValue) {
-			return poValue.InUnits(moCurrentNutritionUnit);
+			return poValue.InUnits(moCurrentSettings.NutritionUnit);
 		}
 
 		public string GetShortDateFromDateTime(DateTime? poDateTime) {
@@ -348,20 +349,44 @@
 
 		#region private methods
 
-		private void InitializeUserPreferences() {
+		/// <summary>
+		/// Resolves everything the formatting methods need from one set of preferences. The
+		/// settings in use are not touched, so a failure here leaves them as they were.
+		/// </summary>
+		private cFormattingSettings CreateSettings(cUserPreferences poUserPreferences) {
 			// First throws if no strategy's Name equals the stored DateFormat, so construction and
 			// preference changes need a name that matches exactly, with the same case.
-			moCurrentDateFormat = moDateFormats.Where(strategy => string.CompareOrdinal(strategy.Name, moUserPreferences.DateFormat) == 0).First();
-			// The units are re-read from the execution context rather than from moUserPreferences,
-			// so on a change event they come from whatever the context returns at that moment.
-			moCurrentBloodGlucoseUnit = moExecutionContext.GetUserPreferences().PreferredBloodGlucoseUnit;
-			moCurrentNutritionUnit = moExecutionContext.GetUserPreferences().PreferredNutritionUnit;
+			IDateFormattingStrategy loDateFormat = moDateFormats.Where(strategy => string.CompareOrdinal(strategy.Name, poUserPreferences.DateFormat) == 0).First();
+			return new cFormattingSettings(poUserPreferences, loDateFormat);
 		}
 
 		private void OnUserPreferencesChangedEvent(cUserPreferences poNewUserPreferences) {
-			moUserPreferences = poNewUserPreferences;
-
-			InitializeUserPreferences();
+			// Assigned only once the new settings are complete: a change is applied as a whole or,
+			// if its date format is unknown, not at all.
+			moCurrentSettings = CreateSettings(poNewUserPreferences);
+		}
+
+		/// <summary>
+		/// The single path for short dates, in the date format of the settings passed in.
+		/// </summary>
+		private string GetShortDate(LocalDate? pdtDate, cFormattingSettings poSettings) {
+			if (pdtDate == null) {
+				return string.Empty;
+			}
+			return poSettings.DateFormat.GetFormattedDateShort(pdtDate.Value);
+		}
+
+		private string GetShortDateRange(LocalDate pdtStartDate, LocalDate pdtEndDate, cFormattingSettings poSettings) {
+			return GetShortDate(pdtStartDate, poSettings) + " - " + GetShortDate(pdtEndDate, poSettings);
+		}
+
+		private string GetFormattedTime(LocalTime pdtTime, cFormattingSettings poSettings) {
+			if (poSettings.TimeFormat == eTimeFormat.Format24) {
+				return GetFormattedTime24h(pdtTime);
+			}
+			// Any format other than Format24 uses AM/PM, and the leading zero is removed there
+			// only: "09:05 AM" becomes "9:05 AM", while 24-hour keeps "09:05".
+			return GetFormattedTimeAmPm(pdtTime).TrimStart('0');
 		}
 
 		/// <summary>
@@ -384,15 +409,42 @@
 
 		#endregion
 
+		#region private types
+
+		/// <summary>
+		/// The preferences that affect formatting, as they stood when they were announced. The
+		/// values are copied, so later modifications of the preferences object do not show here.
+		/// </summary>
+		private sealed class cFormattingSettings {
+
+			public cFormattingSettings(cUserPreferences poUserPreferences, IDateFormattingStrategy poDateFormat) {
+				DateFormat = poDateFormat;
+				TimeFormat = poUserPreferences.PreferredTimeFormat;
+				HeightUnit = poUserPreferences.PreferredHeightUnit;
+				WeightUnit = poUserPreferences.PreferredWeightUnit;
+				BloodGlucoseUnit = poUserPreferences.PreferredBloodGlucoseUnit;
+				NutritionUnit = poUserPreferences.PreferredNutritionUnit;
+			}
+
+			public IDateFormattingStrategy DateFormat { get; }
+			public eTimeFormat TimeFormat { get; }
+			public eHeightUnit HeightUnit { get; }
+			public eWeightUnit WeightUnit { get; }
+			public eBloodGlucoseUnit BloodGlucoseUnit { get; }
+			public eNutritionUnit NutritionUnit { get; }
+
+		}
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
-		/// Set only by InitializeUserPreferences; every date output depends on it.
-		/// </summary>
-		private IDateFormattingStrategy moCurrentDateFormat;
-		private eBloodGlucoseUnit moCurrentBloodGlucoseUnit;
-		private eNutritionUnit moCurrentNutritionUnit;
-		private cUserPreferences moUserPreferences;
+		/// Replaced as a whole by the constructor and the change handler. A method that needs more
+		/// than one value reads this field once and keeps the reference. Volatile, because a
+		/// change may arrive on another thread than the one formatting.
+		/// </summary>
+		private volatile cFormattingSettings moCurrentSettings;
 		private readonly List<IDateFormattingStrategy> moDateFormats;
 		private readonly IExecutionContext moExecutionContext;
 
